The converter that decides whether a metadata field carries certain attributes only recognises an attribute whose type is exactly the one bound. A view that wants to react to a whole family of attributes, through a shared base class or an interface, never gets true from a derived attribute, so it must be wired to the concrete types instead. Because every bound type is required, listing the alternatives side by side does not help either. Let a view opt in to having derived and implementing attributes count for the requested type. Views that do not opt in must keep today's exact matching.

The converter takes a displayed field followed by one or more types, and answers whether the field carries at least one attribute of each type. The decision for a single attribute is the comparison `attr.GetType() == checkType`. That is an equality test on the runtime type, so the inheritance chain of the attribute plays no part in it. The comment above it says as much: an attribute of a derived type does not satisfy its base type.

This is a sensible default, but it leaves a gap. If the requested type is an abstract class or an interface, no attribute can ever have it as its runtime type, so the binding can only answer false. Binding the concrete types instead is not a substitute, since the converter demands every type that follows the field. Asking for two siblings of one family means the field has both, not either of them.

Take a field whose attributes are of types A and B, where B derives from C. With the bindings (field, A, C), A is found by equality. For C, neither A nor B is equal to it, so the result is false. With the new option switched on, A still matches by equality, and for C the B attribute passes `IsInstanceOfType`, so the result is true. With the option left off, the equality test fails, the method returns false right after it, and the answer for C is still false.

I want this to be opt-in. Simply replacing the equality with an assignability test would be shorter, but it would turn some existing false results into true wherever a view binds a base type and relies on the strict comparison. I can't rule out such a view, so the strict rule has to remain the default. A boolean property that defaults to false gives that: an instance declared without mentioning it behaves as it does now.

The other obvious carrier for the option is the converter parameter, which the interface already hands to `Convert`. I prefer a property. A parameter arrives as an untyped object, usually a string from XAML, so I would have to choose a spelling, parse it and decide what an unknown value means. A binding that already passes a parameter for whatever reason could also change meaning. A property is typed, is set where the converter is declared as a resource, and gets a name that can be read there. The cost is that a view needing both behaviours declares two instances, which is acceptable.

I put the decision in a small private method, `IsMatch`, rather than widening the condition inside the nested loops. The loop then still reads as a search for one match with a break, and the two rules sit together. Equality is tested first in both modes, so an exact match is accepted whatever the property says, and switching the option on can only accept more attributes than before, never fewer.

The null case needs care. A bound value that is not a `Type`, such as the unset value WPF supplies while a binding has not resolved, becomes null through the `as` cast. Today that is harmless, because comparing a runtime type with null is just false. Calling `IsInstanceOfType` on null would throw, and it would do so during binding evaluation. The method therefore returns false for a null type before it gets to that call, so an unresolved binding yields no match in either mode. The comment beside the cast explains this only in terms of equality, so it has to speak for both modes, and the header should mention the option too.

One consequence of the wider rule is worth knowing: a very general type such as `object` is satisfied by any attribute once the option is on. That is what asking for a base type means, so I don't treat it specially. Interfaces are covered by the same call, which is why I don't use `IsSubclassOf`; that method looks only at base classes.

Tests should pin the default first: a derived attribute against its base type gives false on a freshly constructed converter. With the option on, the same input gives true, an implemented interface gives true, and an exact type still gives true. Two more cases matter with the option on: an unrelated type after a matching one still gives false, since all types are required, and a non-`Type` value gives false without throwing.

@@ -3,6 +3,10 @@
  * after it in the multi-binding. It checks each requested type in turn and stops at the first one
  * with no match. For example, with attributes of types A and B, the bindings (field, A, B) give
  * true and (field, A, C) give false at C.
+ *
+ * By default an attribute counts only for its exact type. With MatchDerivedTypes set, it also
+ * counts for its base classes and the interfaces it implements: if B derives from C, the bindings
+ * (field, A, C) then give true.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,12 @@
 {
     public class Bool_HasCustomAttributesConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// When true, an attribute also satisfies a requested type that it derives from or
+        /// implements. When false (the default), only an attribute of exactly the requested type
+        /// satisfies it. Every requested type must be satisfied in both cases.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,15 +54,14 @@
             var flag = true;
             for (var i =1; i < values.Count(); i++)
             {
-                // A value that is not a Type becomes null, and no attribute's type can equal null,
-                // so that binding makes the result false.
+                // A value that is not a Type becomes null, and no attribute matches null whether or
+                // not MatchDerivedTypes is set, so that binding makes the result false.
                 var checkType = values[i] as Type;
                 bool bExisted = false;
                 foreach (var attr in odc.attrs)
                 {
-                    // The types must match exactly, so an attribute of a derived type does not
-                    // satisfy its base type.
-                    if (attr.GetType() == checkType)
+                    // One matching attribute is enough for this type.
+                    if (IsMatch(attr, checkType))
                     {
                         bExisted = true;
                         break;
@@ -67,6 +76,23 @@
             return flag;
         }
 
+        // An attribute of exactly the requested type always matches. An attribute of a derived or
+        // implementing type matches only when MatchDerivedTypes is set.
+        private bool IsMatch(object attr, Type checkType)
+        {
+            if (attr.GetType() == checkType)
+                return true;
+
+            if (!MatchDerivedTypes)
+                return false;
+
+            // The bound value was not a Type, so there is nothing to derive from.
+            if (checkType == null)
+                return false;
+
+            return checkType.IsInstanceOfType(attr);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
